The three tenant listings (Select_EmpresaTenant, Select_EmpresaOYXDBTenantSync and Select_CvePersonalOYTenant) do not report a missing connection. When no credentials are registered for the database, they return whatever the credential lookup gave (null or an empty table) and leave error false. A screen therefore cannot tell "no companies" from "no connection", while the non-tenant methods show the standard connection message. When the connection step itself fails, the credential rows can be handed back as the result.

The tenant listings should behave like the rest of the file. With no usable credentials, they should set error and the usual connection message. On any failure they should return an empty table, never null and never the credential rows.

All three tenant methods have the same opening. Each one awaits SELECT_AccesoConexion(BD) and stores the result in dt, the same variable that is later returned. Inside Task.Run it checks dt != null && dt.Rows.Count > 0. If that holds, it builds this.con from row 0, with column 2 as the password, column 1 as the user and column 0 as the server. It then calls dt.Clear() and replaces dt with the query result. The credential table and the result table share one variable, and that is where the trouble starts.

When the check fails, nothing happens in the else direction, because there is no else. The method falls through to return dt. error is still false, because it was reset at the top, and mensajeError is still empty. If the lookup returned null, the caller gets null. If it returned a table with no rows, the caller gets an empty table shaped like the credential query. One comment in Select_EmpresaTenant even records this: "that result is returned as it is and error stays false." ValidacionEmpresaOY and Select_CvePersonalOY handle the same situation differently. They set error to true and put "No se encuentra registrada su conexión…" into mensajeError. Envio_DraleLixRes does the same for blank arguments. So a form using the tenant variants cannot tell a tenant with no registered connection from one with no matching companies.

The second weakness is the failure path. If ConexionSQL throws, dt still holds the credential rows, dt.Clear() has not run yet, and the catch sets error but returns dt unchanged. The caller then gets a table with server, user and password in it. The comment in Select_EmpresaOYXDBTenantSync states this openly: "any rows already loaded stay in dt and are returned together with error set to true." If instead getSelectQueryDataTable throws, dt has already been cleared. The caller then gets a credential-shaped table with no rows. Neither outcome is a table the listing screens can use.

The third point is blank values. A row whose password column is DBNull turns into "" through ToString(). The tenant methods still try to connect with it, and the failure surfaces later as whatever exception the driver raises. The non-tenant methods check every value with Trim().Length > 0 before connecting and report the standard message instead. Bringing the tenant path in line with that check fits the file's own convention.

My plan is to stop reusing dt for credentials. I will put the lookup in one private helper, AccesoTenant(BD), placed at the end of the class. It awaits SELECT_AccesoConexion(BD) into its own local table. It reads columns 0, 1 and 2 of the first row in the same order as today and checks that each is non-blank after Trim. It returns them as a string array { server, user, password }. If the lookup is null, empty or blank, it sets error to true, sets the standard connection message, and returns null. The credential table never leaves the helper, so it cannot end up as a method's return value.

I considered having the helper build this.con itself and return a bool. The problem is that each method currently calls ConexionSQL inside Task.Run, which keeps it off the calling thread as the file header promises. Doing that from the helper would need yet another Task.Run. Returning the three strings lets every method keep its existing shape: the Task.Run, an if around the work, and ConexionSQL called inside it. Only the condition changes, from dt != null && dt.Rows.Count > 0 to acceso != null, and the column reads become acceso[2], acceso[1], BD, acceso[0]. The query text and its indentation stay exactly as they are. That keeps the change limited to the credential handling and away from the SQL.

I also considered leaving the three methods alone and only adding an else branch that sets error. That would fix the silent case. It would not fix the failure case, where credential rows come back after ConexionSQL throws, because that comes from sharing the variable. It would also repeat the message and the lookup a third time. The helper addresses both problems in one place and takes one copy of the message out of each method.

Once dt is only ever the fresh new DataTable() from the method's first line, or the query result, the dt.Clear() calls no longer have a purpose. They go, along with the comment about credential rows being thrown away. The catch comment in Select_EmpresaOYXDBTenantSync must be rewritten. On failure, the table returned is now the empty one created at the start. The header comment gets a sentence saying that a missing or blank connection sets error with the shared message, and that the tenant methods then return an empty table.

Exceptions still end up in the same place. The helper is awaited inside each method's try. If the credential table has fewer than three columns, the IndexOutOfRangeException is raised in the helper and caught by the method's catch. Before, it was raised inside Task.Run and surfaced at the await of the same try. Either way, error is true and mensajeError holds ex.Message. If SELECT_AccesoConexion itself throws, the exception also reaches the same catch, as it does today.

Take a first example: BD is "NomTenant", and the lookup returns zero rows. Today Select_EmpresaTenant returns that zero-row credential table, with error false and mensajeError "". With the helper it returns an empty DataTable with no columns, error true, and mensajeError set to the connection message. If the lookup returns null, the result today is null; with the helper it is an empty table. A caller that dereferenced the result without a null check no longer risks a NullReferenceException there.

Now a second example: the lookup returns one row ("SRV01", "sa", DBNull). Today the password becomes "". The method tries to connect, and most likely getSelectQueryDataTable throws a login failure. The caller gets error true, the driver's message, and a cleared credential-shaped table. With the helper, the blank password is caught before any connection is attempted. The caller gets error true, the standard connection message, and an empty table. A well-formed row such as ("SRV01", "sa", "x") takes exactly the same route as today: the same ConexionSQL arguments, the same query, the same result.

Some things a caller will notice. error can now be true in cases where it used to stay false. The message for blank credentials is the standard one rather than a driver message. The return value is never null and never carries credential columns. Parameters, method names, return types and query texts do not change. The nombreBD parameter stays, even though it is unused, because callers pass it. Select_CvePersonalOYTenant still uses BD.Replace after the lookup, so a null BD still ends in the catch as before.

Tests should cover three things. First, when no credentials are registered for a database, each of the three tenant methods returns a non-null table with no rows and no credential columns, sets error to true, and sets mensajeError to the connection message. Second, a credential row with one blank value behaves the same way. Third, with a valid registration the listing still returns the expected columns, with empresabd carrying Master.BaseOrigen.

The other methods in the file do not change. ValidacionEmpresaOY, Envio_DraleLixRes and Select_CvePersonalOY already get their credentials and report a missing connection in their own way.

@@ -5,7 +5,9 @@
  * throwing. A caller should therefore read those fields after each await and never run two of
  * these methods at once. Credentials come from one of two places: SELECT_Acceso fills the
  * servidorSQL, usuarioSQL, passSQL and bdSQL fields, or the tenant methods take them from the
- * first row that SELECT_AccesoConexion returns for a database. Each query runs inside Task.Run, so
+ * first row that SELECT_AccesoConexion returns for a database. When those credentials are missing
+ * or blank, the methods set error and the same connection message, and the tenant methods return
+ * an empty table, never null and never the credential rows. Each query runs inside Task.Run, so
  * the blocking calls do not run on the calling thread.
  */
 using System;
@@ -221,18 +223,17 @@
             {
                 this.con = new SqlConnection();
 
-                // SELECT_AccesoConexion looks up the credentials for BD. From row 0, column 0 is
-                // passed as the server, column 1 as the user and column 2 as the password.
-                dt = await SELECT_AccesoConexion(BD);
+                // AccesoTenant looks up the credentials for BD and gives back server, user and
+                // password, or null with error set and the connection message.
+                string[] acceso = await this.AccesoTenant(BD);
 
                 await Task.Run(() =>
                 {
-                    // If the lookup gives null or no rows, that result is returned as it is and
-                    // error stays false.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-
-                        this.con = this.ConexionSQL(dt.Rows[0][2].ToString(), dt.Rows[0][1].ToString(), BD, dt.Rows[0][0].ToString());
+                    // Without credentials nothing is queried and the empty dt is returned.
+                    if (acceso != null)
+                    {
+
+                        this.con = this.ConexionSQL(acceso[2], acceso[1], BD, acceso[0]);
 
                         this.query.Clear();
                         this.query.AppendLine("Use Ralvolin");
@@ -249,10 +250,8 @@
                         this.query.AppendLine("		and e.emp_rfc =t.emp_rfc");
                         this.query.AppendLine("");
 
-                        dt.Clear();
-
-                        // The credential rows in dt are thrown away, and the query result takes
-                        // their place.
+                        // dt is still the empty table from the start, so the query result simply
+                        // replaces it.
                         dt = this.getSelectQueryDataTable(this.query.ToString(), this.con);
                     }
 
@@ -287,16 +286,16 @@
             {
                 this.con = new SqlConnection();
 
-                dt = await SELECT_AccesoConexion(BD);
+                string[] acceso = await this.AccesoTenant(BD);
 
                 await Task.Run(() =>
                 {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-
-                        // Same credential mapping as Select_EmpresaTenant: column 0 is the server,
-                        // column 1 the user, column 2 the password.
-                        this.con = this.ConexionSQL(dt.Rows[0][2].ToString(), dt.Rows[0][1].ToString(), BD, dt.Rows[0][0].ToString());
+                    if (acceso != null)
+                    {
+
+                        // Same credential handling as Select_EmpresaTenant: acceso holds server,
+                        // user and password in that order.
+                        this.con = this.ConexionSQL(acceso[2], acceso[1], BD, acceso[0]);
 
 
                         this.query.Clear();
@@ -319,7 +318,6 @@
                         this.query.AppendLine("		left outer join ralvolin.dbo.empresas e on ID_CENTRO_DRALELIX =CvePersonal collate Modern_Spanish_CI_AS");
                         this.query.AppendLine("		order by DesBd");
 
-                        dt.Clear();
                         dt = this.getSelectQueryDataTable(this.query.ToString(), this.con);
 
                     }
@@ -330,8 +328,8 @@
             catch (Exception ex)
             {
 
-                // On failure, any rows already loaded stay in dt and are returned together with
-                // error set to true.
+                // On failure the empty table created at the start is returned together with
+                // error set to true; credential rows never reach dt.
                 this.error = true;
                 this.mensajeError = ex.Message ?? "";
             }
@@ -359,15 +357,15 @@
             {
                 this.con = new SqlConnection();
 
-                dt = await SELECT_AccesoConexion(BD);
+                string[] acceso = await this.AccesoTenant(BD);
 
                 await Task.Run(() =>
                 {
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // Builds the connection from the first credential row, using the same
-                        // column order as the other tenant methods.
-                        this.con = this.ConexionSQL(dt.Rows[0][2].ToString(), dt.Rows[0][1].ToString(), BD, dt.Rows[0][0].ToString());
+                    if (acceso != null)
+                    {
+                        // Builds the connection from the credentials of the first row, in the
+                        // same order as the other tenant methods.
+                        this.con = this.ConexionSQL(acceso[2], acceso[1], BD, acceso[0]);
 
                         this.query.Clear();
                         this.query.AppendLine("Use Ralvolin");
@@ -383,7 +381,6 @@
                         // After "Use Ralvolin" TBLEmpresaOY is read from the tenant database by name.
                         this.query.AppendLine("where e.emp_numero not in(select CvePersonal from [" + BD.Replace("]", "]]") + "].dbo.TBLEmpresaOY) and e.Activa = 'S'");
 
-                        dt.Clear();
                         // Only rows with e.Activa equal to 'S' are returned. A null CvePersonal in
                         // the tenant table would make NOT IN return no rows.
                         dt = this.getSelectQueryDataTable(this.query.ToString(), this.con);
@@ -403,6 +400,35 @@
             return dt;
 
         }
+
+        /// <summary>
+        /// Looks up the credentials that SELECT_AccesoConexion returns for BD and gives back the
+        /// first row as { server, user, password }, read from columns 0, 1 and 2. When the lookup
+        /// gives null, no rows or a value that is empty after Trim, it sets error and the
+        /// connection message and returns null, like the check in ValidacionEmpresaOY. The
+        /// credential table itself never reaches the caller.
+        /// </summary>
+        private async Task<string[]> AccesoTenant(string BD)
+        {
+            DataTable dtAcceso = await SELECT_AccesoConexion(BD);
+
+            if (dtAcceso != null && dtAcceso.Rows.Count > 0)
+            {
+                string servidor = dtAcceso.Rows[0][0].ToString();
+                string usuario = dtAcceso.Rows[0][1].ToString();
+                string pass = dtAcceso.Rows[0][2].ToString();
+
+                if ((servidor.Trim().Length > 0 && usuario.Trim().Length > 0) && pass.Trim().Length > 0)
+                {
+                    return new string[] { servidor, usuario, pass };
+                }
+            }
+
+            this.mensajeError = "No se encuentra registrada su conexión \nFavor de comunícate con sistemas de DraleLix";
+            this.error = true;
+
+            return null;
+        }
     }
 
 }
